The exchange-progress handler in the main window has grown a long run of report cases that differ only in the fixed text written to the log. Ten codes, from the write confirmations to the calibration start, end and test-cancel notices, each repeat the same three-line case with the same success colour. This makes the switch hard to scan, and the few cases that really do something are hard to find among them. Adding a new notice also means copying yet another case. The fixed messages should be defined in one place. The log output for every code must stay exactly as it is today.

Today backgroundWorker_main_ProgressChanged first runs the optional calibration-window callback and then switches on the report code carried in ProgressPercentage. Most cases in that switch do the same thing. They call Program.printLog with a constant string and Program.defColors.GOOD, then break. This holds for WRITED_PARAMS, WRITED_SERIAL, WRITED_ALL, CAL_START_C, CAL_END_C, CAL_START_4mA, CAL_START_20mA, CAL_END_4mA, CAL_END_20mA and CAL_TEST_CANCEL. Only the text differs between them. Each case is three lines, so about thirty lines of the handler exist just to pair a code with a sentence.

The remaining cases do real work and should stay visible. CONNECTED builds its text from the port name and the Modbus address. READED_INPUT and READED_CONFIG refill the grid, and the second also prints aHWInfo. WRITED_CONNECTION updates the toolbar address box. CHANGED_MODE reads the calibration window's status label. The three CAL_TEST codes put VALUE_CALIB into the text. FAILED prints the UserState string in the failure colour and may reset the calibration window. None of these is a plain constant, so they stay as they are.

The cleanest split is a static read-only dictionary from Utils.eCodeReport to the fixed message, next to aEditableFields, which is already the file's place for static tables. A default branch at the end of the switch looks the code up and logs the text in GOOD when found. Dictionary needs System.Collections.Generic, and the file does not import it yet, so the using goes in as well. TryGetValue with an out variable matches the C# level the file already uses for the "is ushort[] aValue" pattern.

I also considered an array indexed by the code's integer value. That would depend on the numeric layout of eCodeReport, which lives in Utils and may have gaps or a different order. A dictionary keyed by the enum depends only on the names and avoids that. Another option was a small helper such as logGood(string) called from every case. That removes a little typing but keeps all ten case labels and breaks, so the switch stays as long as before. The table removes the cases themselves.

Behaviour has to stay identical. For WRITED_SERIAL the handler now reaches the case, logs "Серийный номер записан" in GOOD and breaks. Afterwards no case matches WRITED_SERIAL, so control goes to default. TryGetValue finds the same string and printLog gets the same arguments. CAL_TEST_CANCEL gives "Тест токового выхода отменён" on both paths in the same way. The uiAction callback above the switch is untouched, so for CAL_END_C the window is still reset through ui_Reset before the line "Калибровка по концентрации выполнена" is logged, the same order as now.

Codes that appear neither among the remaining cases nor in the table must still do nothing, as the comment above the switch promises today. With default, a failed lookup simply falls through to break, so such a code still writes nothing to the log. That comment needs rewording so it says the fixed texts now come from the table and anything else is ignored.

A code that is both a case label and a table key would be handled by the case, and its table entry would be dead. I keep the sets apart. In particular the three CAL_TEST codes stay out of the table because their text includes VALUE_CALIB. The strings have to be copied exactly, character for character. Nothing else in the program probably parses these log lines, but users read them and they may be compared across sessions.

Nothing outside this handler changes. reportStep still passes the code as the percentage and the callback as UserState. The FAILED path still passes a string and is still handled by its own case before any default could see it. The loop in backgroundWorker_main_DoWork and its nextAction transitions keep their exact form. Other windows only set CURRENT_ACTION and, for calibration, VALUE_CALIB or FLAG_BROADCAST_CALIB, and never touch the progress handler, so they are unaffected.

A test should pin the mapping. For each of the ten codes, raising the report should add exactly one GOOD log line with the expected text. CAL_TEST_4mA with VALUE_CALIB of 4 should still log "Тест токового выхода: 4 мА". CHANGED_MODE with the calibration window closed should log nothing. This assumes the existing test support can drive ProgressChanged or the worker, which still has to be checked.

In total there are one import, one table, and four spots inside the switch where case groups go away, with the default branch placed after FAILED. The comment above the switch is also corrected. The handler becomes short enough that each special case can be seen at a glance. A future fixed notice then needs only a new entry in the table.

@@ -9,6 +9,7 @@
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -77,6 +78,21 @@
             "CorrectTable_TempZero", "CorrectTable_TempConc", "CorrectTable_Linear", "Config_Unit_Mode",
         };
 
+        // Отчёты цикла обмена, для которых в журнал пишется только постоянный текст
+        private static readonly Dictionary<Utils.eCodeReport, string> aReportMessages = new Dictionary<Utils.eCodeReport, string>
+        {
+            { Utils.eCodeReport.WRITED_PARAMS, "Параметры записаны" },
+            { Utils.eCodeReport.WRITED_SERIAL, "Серийный номер записан" },
+            { Utils.eCodeReport.WRITED_ALL, "Параметры, диапазон и таблицы записаны" },
+            { Utils.eCodeReport.CAL_START_C, "Калибровка по концентрации начата" },
+            { Utils.eCodeReport.CAL_END_C, "Калибровка по концентрации выполнена" },
+            { Utils.eCodeReport.CAL_START_4mA, "Калибровка 4 мА начата" },
+            { Utils.eCodeReport.CAL_START_20mA, "Калибровка 20 мА начата" },
+            { Utils.eCodeReport.CAL_END_4mA, "Калибровка 4 мА выполнена" },
+            { Utils.eCodeReport.CAL_END_20mA, "Калибровка 20 мА выполнена" },
+            { Utils.eCodeReport.CAL_TEST_CANCEL, "Тест токового выхода отменён" },
+        };
+
         /// <summary>
         /// Builds the grid once from reflection. Each row's Tag holds its FieldInfo, and fillGrid
         /// and readGridValues depend on that to map a row back to its structure field.
@@ -627,7 +643,8 @@
             {
                 uiAction(Program.fWindow_Calibrate);
             }
-            // Report codes not listed here are ignored.
+            // Codes with only a fixed log text are taken from aReportMessages in the default branch.
+            // Codes neither listed here nor in that table are ignored.
             switch ((Utils.eCodeReport)e.ProgressPercentage)
             {
                 case Utils.eCodeReport.CONNECTED:
@@ -643,20 +660,11 @@
                     fillGrid(true);
                     Program.printLog("Конфигурация прочитана. Группа аппаратуры: " + aHWInfo[0] + ", версия аппаратуры: " + aHWInfo[1] + ", версия ПО: " + aHWInfo[2], (int)Program.defColors.GOOD);
                     break;
-                case Utils.eCodeReport.WRITED_PARAMS:
-                    Program.printLog("Параметры записаны", (int)Program.defColors.GOOD);
-                    break;
                 case Utils.eCodeReport.WRITED_CONNECTION:
                     // Shows the address held in Program after the write. The text is not re-read
                     // from the device.
                     this.tool_textbox_modbus_id.Text = Program.MODBUS_ADDRESS.ToString();
                     Program.printLog("Адрес и скорость записаны. Адрес Modbus: " + Program.MODBUS_ADDRESS, (int)Program.defColors.GOOD);
-                    break;
-                case Utils.eCodeReport.WRITED_SERIAL:
-                    Program.printLog("Серийный номер записан", (int)Program.defColors.GOOD);
-                    break;
-                case Utils.eCodeReport.WRITED_ALL:
-                    Program.printLog("Параметры, диапазон и таблицы записаны", (int)Program.defColors.GOOD);
                     break;
                 case Utils.eCodeReport.CHANGED_MODE:
                     // Logs the status text that the calibration window shows after its callback
@@ -664,31 +672,10 @@
                     if (isCalibrateOpen())
                         Program.printLog("Калибровка: " + Program.fWindow_Calibrate.label_status.Text, (int)Program.defColors.GOOD);
                     break;
-                case Utils.eCodeReport.CAL_START_C:
-                    Program.printLog("Калибровка по концентрации начата", (int)Program.defColors.GOOD);
-                    break;
-                case Utils.eCodeReport.CAL_END_C:
-                    Program.printLog("Калибровка по концентрации выполнена", (int)Program.defColors.GOOD);
-                    break;
-                case Utils.eCodeReport.CAL_START_4mA:
-                    Program.printLog("Калибровка 4 мА начата", (int)Program.defColors.GOOD);
-                    break;
-                case Utils.eCodeReport.CAL_START_20mA:
-                    Program.printLog("Калибровка 20 мА начата", (int)Program.defColors.GOOD);
-                    break;
-                case Utils.eCodeReport.CAL_END_4mA:
-                    Program.printLog("Калибровка 4 мА выполнена", (int)Program.defColors.GOOD);
-                    break;
-                case Utils.eCodeReport.CAL_END_20mA:
-                    Program.printLog("Калибровка 20 мА выполнена", (int)Program.defColors.GOOD);
-                    break;
                 case Utils.eCodeReport.CAL_TEST_4mA:
                 case Utils.eCodeReport.CAL_TEST_20mA:
                 case Utils.eCodeReport.CAL_TEST_XmA:
                     Program.printLog("Тест токового выхода: " + VALUE_CALIB + " мА", (int)Program.defColors.GOOD);
-                    break;
-                case Utils.eCodeReport.CAL_TEST_CANCEL:
-                    Program.printLog("Тест токового выхода отменён", (int)Program.defColors.GOOD);
                     break;
                 case Utils.eCodeReport.FAILED:
                     Program.printLog((string)e.UserState, (int)Program.defColors.FAILURE);
@@ -697,6 +684,11 @@
                     if (isCalibrateOpen() && CURRENT_ACTION == eAction.CALIB_OPEN)
                         Program.fWindow_Calibrate.ui_Reset();
                     break;
+                default:
+                    // Fixed log texts come from aReportMessages. A code missing from the table is ignored.
+                    if (aReportMessages.TryGetValue((Utils.eCodeReport)e.ProgressPercentage, out string sMessage))
+                        Program.printLog(sMessage, (int)Program.defColors.GOOD);
+                    break;
             }
         }
 
